The user list and the online user list can only be fetched whole. Each call builds an entry for every account and sends them all in one reply, so a client that shows a screenful at a time still waits for everything, and the reply grows with the number of accounts. Clients need to be able to ask for either list a part at a time, choosing where to start and how many users to take, and to ask how many users each list holds so that they can lay out pages. The existing list calls must answer exactly as they do today.

GetUserList and GetOnlineUserList have the same shape. Each checks the ticket, gets a DataTable from UserDB, sizes a User array to dt.Rows.Count and fills it from row zero to the last row. The caller has no say in how much comes back. With 45 accounts the reply carries 45 serialized users; with 3000 it carries 3000, even if the screen has room for twenty.

The cause is simply the signature: a ticket goes in and the full array comes out. There is also no cheap way to learn how long a list is, because the only route to the number is to download the array and look at its Length. A paged view needs both things, a slice and a total, so I want to provide both for each list.

I want new web methods beside the existing ones and not extra parameters on the existing ones. The desktop client calls GetUserList and GetOnlineUserList with only a ticket, and those calls have to keep working without regenerating any proxy. Overloading the same names is tempting in C#, but this kind of web service refuses two web methods with one name unless they are given distinct message names, and it does so at run time, not at compile time. Separate names, GetUserListPage and GetOnlineUserListPage, avoid that trap and read clearly in the service description.

The slice is described by a zero-based startIndex and a maxCount. I prefer that to a page number plus a page size because it makes no assumption about how the client groups rows; a client that thinks in pages multiplies, and one that scrolls just passes the number of rows it already has. Zero-based matches how the present loops index dt.Rows.

The two present loops are copies of each other, and two paged methods written the same way would make four. So the conversion moves into one private helper, GetUserRange, which takes the table, the start and the maximum. The full-list methods call it with 0 and int.MaxValue, meaning from the beginning and without a limit. That way a page and the full list cannot drift apart in how they turn a row into a User.

The present distinction between null and empty has to survive. Today a null table gives null, while a table with no rows gives an array of length zero. In the helper, a null table returns null at once. For an empty table the count is the smaller of int.MaxValue and zero, so the array has length zero, as before. For 45 rows the count is 45 and the loop visits rows 0 to 44 in the same order, so existing callers get the same array.

For a page, take the same 45 rows and a maxCount of 20. A startIndex of 0 gives rows 0 to 19, a startIndex of 20 gives rows 20 to 39, and a startIndex of 40 leaves 5 rows, so the array holds rows 40 to 44. A startIndex of 60 leaves minus 15, which is raised to zero, so the result is an empty array. Under the present methods the only possible answer for any of these screens is the whole array of 45.

Returning an empty array beyond the end is deliberate. A client can keep asking until it receives fewer users than it wanted, and a list whose length is an exact multiple of the page size ends with a harmless empty page. Null stays reserved for a refused ticket, a missing table or a request that makes no sense, which here means a negative startIndex or a negative maxCount. A maxCount of zero is odd but well defined, and it gives an empty array when the start is valid.

The arithmetic needs a little care. Computing an end position as startIndex plus maxCount would overflow as soon as a paging client passes int.MaxValue for "everything from here on" with a start above zero. Subtracting startIndex from the row count and then taking the minimum with maxCount never leaves the range of int, since both operands of the subtraction are non-negative by then. The index startIndex + k inside the loop always stays below the row count, so it is safe as well.

For the totals I add GetUserCount and GetOnlineUserCount. They follow the convention of the integer methods nearby, where a refused ticket gives -1, and they also return -1 when there is no table. Zero therefore always means a list that was read and has nobody in it. The service already has GetCounterByTable, which takes a table name, but what it counts is decided elsewhere, and a total for paging has to come from the same table the pages are cut from. Counting the rows of that table guarantees the two agree at the moment of reading.

The limit of this approach is that UserDB still reads the complete table for each page and for each count. What shrinks is the number of User objects built and the size of the reply, not the database work. Pushing the range into the query would save that too, but it means new methods on UserDB and a decision about ordering in SQL, which is a larger piece of work. The web methods are shaped so that it can be done later without changing what clients call. I say in the header comment that pages are cut after the full read, so nobody assumes otherwise.

Because each call reads afresh, consecutive pages are not a snapshot. If someone signs in or out between two requests for the online list, a user may appear twice or be skipped at a boundary. That is acceptable for a list on a screen, and clients can refresh. Stable paging also depends on UserDB returning rows in a consistent order, which still has to be checked in its queries; the new methods keep whatever order the table has, just as the full lists do.

On compatibility, the service description gains four operations, and no existing operation changes its name, parameters or result. A proxy generated earlier keeps working, and a client that wants pages regenerates its proxy. The new list methods make the same ticket check as the full lists before touching UserDB, so they answer the same callers that can already fetch everything.

Tests should fix the boundaries of the helper through the web methods: a first page, a partial last page, a start exactly at the row count, a start beyond it, a maxCount of zero and of int.MaxValue with a non-zero start, and negatives for both arguments. They should also check that joining all pages gives the same users in the same order as GetUserList, that GetUserCount equals the length of that array on unchanged data, and that an empty online list still comes back as an empty array and not null.

@@ -5,6 +5,8 @@
  * IsTicketValid, which accepts it only while that cache entry exists and the user record is found.
  * Methods that add, change or delete accounts also require IsAdministrator. Most methods then hand
  * their arguments to a new UserDB and return its result, with -1 or null meaning rejection.
+ * The user lists can also be fetched page by page; a page is cut from the full table after UserDB
+ * has read it.
  */
 using System;
 using System.ComponentModel;
@@ -168,19 +170,19 @@
 			if (IsTicketValid(ticket) == false) {return null;}
 			
 			UserDB aMan = new UserDB();
-			DataTable dt =  aMan.GetUserList();
-			User[] Result;
 			// A null table gives null, while a table with no rows gives an empty array.
-			if (dt!=null) // Fill Result Array
-			{
-				Result = new User[dt.Rows.Count];
-				for (int k=0; k<dt.Rows.Count; k++)
-				{
-					Result[k] = new User(dt.Rows[k]);
-				}
-				return Result;
-			}
-			return null;
+			return GetUserRange(aMan.GetUserList(), 0, int.MaxValue);
+		}
+
+		[WebMethod]
+		public User[] GetUserListPage(string ticket, int startIndex, int maxCount)
+		{
+			if (IsTicketValid(ticket) == false) {return null;}
+
+			// A separate name rather than an overload of GetUserList, because web methods that
+			// share a name are refused at run time unless each has its own message name.
+			UserDB aMan = new UserDB();
+			return GetUserRange(aMan.GetUserList(), startIndex, maxCount);
 		}
 
 		[WebMethod]
@@ -189,18 +191,18 @@
 			if (IsTicketValid(ticket) == false) {return null;}
 			
 			UserDB aMan = new UserDB();
-			DataTable dt =  aMan.GetOnlineUserList();
-			User[] Result;
-			if (dt!=null) // Fill Result Array
-			{
-				Result = new User[dt.Rows.Count];
-				for (int k=0; k<dt.Rows.Count; k++)
-				{
-					Result[k] = new User(dt.Rows[k]);
-				}
-				return Result;
-			}
-			return null;
+			return GetUserRange(aMan.GetOnlineUserList(), 0, int.MaxValue);
+		}
+
+		[WebMethod]
+		public User[] GetOnlineUserListPage(string ticket, int startIndex, int maxCount)
+		{
+			if (IsTicketValid(ticket) == false) {return null;}
+
+			// Every call reads the list again, so users who sign in or out between two calls can
+			// shift the page boundaries.
+			UserDB aMan = new UserDB();
+			return GetUserRange(aMan.GetOnlineUserList(), startIndex, maxCount);
 		}
 
 		[WebMethod]
@@ -278,6 +280,28 @@
 				return bMan.UpdateScoolStatus();
 			}
 			return 0;
+		}
+
+		[WebMethod]
+		public int GetUserCount(string ticket)
+		{
+			if (IsTicketValid(ticket) == false) {return -1;}
+
+			// Counts the same table that GetUserListPage cuts its pages from. A missing table
+			// gives -1, so 0 always means a list without users.
+			UserDB aMan = new UserDB();
+			DataTable dt =  aMan.GetUserList();
+			return dt != null ? dt.Rows.Count : -1;
+		}
+
+		[WebMethod]
+		public int GetOnlineUserCount(string ticket)
+		{
+			if (IsTicketValid(ticket) == false) {return -1;}
+
+			UserDB aMan = new UserDB();
+			DataTable dt =  aMan.GetOnlineUserList();
+			return dt != null ? dt.Rows.Count : -1;
 		}
 
 		[WebMethod]
@@ -313,5 +337,25 @@
 			return dr != null && Convert.ToInt32(dr["us_accessAdmin"]) == 1;
 		}
 
+		/// <summary>
+		/// Builds users from at most maxCount rows of the table, beginning at the zero-based
+		/// startIndex and keeping the order of the rows. A null table or a negative argument gives
+		/// null, while a start beyond the last row gives an empty array.
+		/// </summary>
+		private User[] GetUserRange(DataTable dt, int startIndex, int maxCount)
+		{
+			if (dt == null || startIndex < 0 || maxCount < 0) {return null;}
+
+			// The start is subtracted from the row count, not added to maxCount, because that sum
+			// would overflow when maxCount is int.MaxValue.
+			int Count = Math.Min(maxCount, Math.Max(0, dt.Rows.Count - startIndex));
+			User[] Result = new User[Count];
+			for (int k=0; k<Count; k++)
+			{
+				Result[k] = new User(dt.Rows[startIndex + k]);
+			}
+			return Result;
+		}
+
 	}
 }
